The unit picker has no quick way to drop a picked unit. The key handler only reacts to F7, so the user has to erase the text and leave the field. Users want a shortcut that empties the picker at once. It should also mark a loaded card as edited when a unit was actually removed.

The unit ButtonEdit is driven by a few handlers. DW_KeyDown checks only for F7, which it routes through DW_ButtonClick to open the dialog. Every other key, Delete included, just edits the text. The picked unit lives in five slots: Properties.Tag and ToolTipTitle hold the ID, Tag holds the code, and ToolTip holds the name. Deleting characters leaves all of these in place until the field loses focus. So there is no direct gesture for "no unit". The file already has the two pieces such a gesture needs. Clear_HelpEdit resets all five slots to empty strings. IsEditChanged compares the stored ID with an earlier one and moves the form to OperateState.Edit when the form is not in Input state.

I will add Ctrl+Delete as a second branch in DW_KeyDown. It reads the current ID from Properties.Tag, clears the edit with Clear_HelpEdit, and then passes the remembered ID to IsEditChanged. I am not adding a clear button to the ButtonEdit or a context menu. Those would mean designer changes, and a key fits how F7 already works in the same handler. Plain Delete stays as it is, because users still need it to edit a typed code. I set e.Handled so the editor does not process the key a second time on text that is already empty. The file header comment lists what each gesture does, so it has to mention the new one.

Edge case: an edit where nothing was ever picked has a null Properties.Tag. If I passed null as the old ID, IsEditChanged would compare "" against null and wrongly switch to Edit. So I turn a null Tag into string.Empty before the clear, and "" against "" leaves the state alone. When the form is in Input state, IsEditChanged does nothing, as before. A later Leave sees empty text and clears again, which does no harm. A test should cover three cases: the picked case changes state, the never-picked case does not, and Input state is untouched.

Example: the edit holds ID "A1" and the form is not in Input state. Today, Ctrl+Delete removes at most some text and the ID "A1" stays stored. With the shortcut, every slot becomes "" and OState becomes Edit. Example: the edit's Properties.Tag is null. With the shortcut, the text is emptied and the state stays as it was.

@@ -3,9 +3,10 @@
  * of DataSets and plain string properties that callers set and read, and getters that work out
  * their value from the selected tab page or the focused grid row on every read. The web service
  * proxy is built on first use of webObj, and its URL comes from ClientURLReset. The unit picker
- * wires a ButtonEdit to CompanyHelp: the button or F7 opens the dialog, Leave looks up a typed
- * code and fills the edit with Set_HelpEdit or empties it with Clear_HelpEdit, and Enter puts the
- * code back in place of the shown name. A picked edit keeps the ID in Properties.Tag and
+ * wires a ButtonEdit to CompanyHelp: the button or F7 opens the dialog, Ctrl+Delete empties the
+ * edit at once and marks the form edited when an ID was held, Leave looks up a typed code and
+ * fills the edit with Set_HelpEdit or empties it with Clear_HelpEdit, and Enter puts the code
+ * back in place of the shown name. A picked edit keeps the ID in Properties.Tag and
  * ToolTipTitle, the code in Tag, and the name in ToolTip.
  */
 using System;
@@ -828,6 +829,17 @@
             {
                 this.DW_ButtonClick(sender,null);
             }
+            // Ctrl+Delete drops the picked unit at once. The ID held before the clear is compared
+            // with the emptied Properties.Tag, so a form outside Input state switches to Edit only
+            // when a unit had been picked; a null Tag counts as an empty ID.
+            else if (e.KeyCode.Equals(System.Windows.Forms.Keys.Delete) && e.Control)
+            {
+                ButtonEdit edit = (ButtonEdit)sender;
+                string oldID = edit.Properties.Tag == null ? string.Empty : edit.Properties.Tag.ToString();
+                this.Clear_HelpEdit(edit);
+                this.IsEditChanged(edit, oldID);
+                e.Handled = true;
+            }
         }
         private void Help_PopCompanyhelp(ButtonEdit btn)
         {
